Asking for the channel explorer gives callers an unreliable answer. When an explorer is already open, it is focused but the caller receives null, exactly as when the explorer may not be shown. When showing a new explorer throws, the caller receives the controller of an explorer that never appeared. A plain request should return the controller of the explorer on screen, whether it was just shown or already open, and null when showing was refused or failed. A layout restore that finds an explorer already open should still get null.

The value returned by ShowViewChannelExplorerChannelExplorer is the only thing a caller learns about the outcome, because exceptions are caught and logged inside the method. At present that value does not track what is on screen. It is wrong in two opposite directions, and both come from the moment at which the local controller is assigned.

The first direction is the explorer that is already open. The loop over CtrlStatic.Instance.CtrlLogicLayoutSL.Forms finds it, sets its WindowState to Normal, calls Focus, sets gfxWPFModuleFound and breaks. Nothing in that branch touches controller, which still holds its initial null. The existing comment admits this: it says the method returns null rather than that controller. CanShowForm refusing the explorer also yields null, so a caller cannot tell a refusal from a successful focus.

The second direction is a failed show. For a new or pooled view, controller is set from ControllerTyped before ShowWPFModule runs. If ShowWPFModule throws, the catch logs the exception and the method returns a non-null controller for a module that may never have appeared. The comment above that branch claims that callers receive a controller only when an explorer was actually shown, so the code does not keep its own promise.

Take a plain request while an explorer sits at Location.X 120. Under the present lines the 4000 test passes, the type test passes, the window is restored and focused, and the result is null. Under the new lines the same window is restored and focused in the same way, and the result is that explorer's controller. A caller that wants to work with the explorer can then do so on the second request as well as on the first.

Now take a request with no open explorer where ShowWPFModule throws. Today the result is the controller of the view that was about to be shown. With the new lines that controller lives in a separate local, newExplorer, and is copied to controller only after ShowWPFModule has returned. The exception therefore leaves controller at null, and the catch still logs it.

The registration calls come after the show, and I want to keep them there, because the comment beside them says that ParentWindowGuid is expected to be set only once the module is shown. I assign controller before RegisterMe and not at the very end. If registration throws, the explorer is already on screen, so returning its controller is the truthful answer. That case also returns the controller today, so its result does not change.

The layout path needs care. CtrlViewDispatcher also calls the private overload with a _layoutForm and _isCalledFromExecuteLayout, and stores the result in lController. For such a call, a non-null result probably means that a module was opened for that layout form. An explorer that was already open has not been placed from the form, so handing it back could lead the layout code to treat it as its own. I therefore return the open explorer only when _layoutForm is null and _isCalledFromExecuteLayout is false. Every other combination that finds an open explorer still gets null.

That same call site can still see two differences, and both follow from the goal. If it passes a null form and false, it is making a plain request and now receives the open explorer. If showing throws, it receives null instead of a controller without a window. I expect it to cope with null, since null is already what it gets for an open explorer, but it is worth checking what it does with lController in both situations.

An alternative would be to fix only the internal overload, by searching Forms there before delegating. That would either repeat the search or run it ahead of the CanShowForm check, and so focus an explorer that the check would have refused. Keeping the decision inside the private overload leaves CanShowForm first. It also leaves one place that decides between focusing and creating.

I move the search into FocusOpenChannelExplorer, which returns the explorer it focused or null. This replaces the gfxWPFModuleFound flag, since the returned reference carries the same information and is also the object the caller needs. WindowState and Focus are still used through IGfxWPFModuleController, as they are now, so I make no assumption about which members ICtrlChannelExplorer exposes directly. If Focus throws inside the helper, the exception reaches the same catch as before and the result is null, as it is today.

The 4000 comparison moves along with the search and gets a name, c_SkippedModuleLocationX. I keep the exact inequality. An explorer at Location.X 4000 is still skipped, so it is neither focused nor returned, and the request goes on to show another one. Changing that rule to a range would affect which windows count as open, and nothing about the return value requires it.

Several comments have to follow the new behaviour. The general note in ShowViewFiltersICtrlCombo says that each ShowView method may return a partly set up controller after a later step throws, and the channel explorer becomes an exception to that. The comment saying that an open explorer yields null is no longer true for plain requests. The two overloads also deserve a returns description, because their results now differ on purpose when an explorer is already open.

Tests should pin down five outcomes. Two plain requests in a row should return the same controller, with only one call to ShowWPFModule. A request carrying a layout form, or with _isCalledFromExecuteLayout set to true, should focus an open explorer and return null. A refusal by CanShowForm should return null without focusing anything. A throwing ShowWPFModule should give null, while a throwing RegisterMe should still give the shown explorer's controller.

A further test should place one explorer at Location.X 4000 and another at 120 in Forms, and expect the second to be focused and returned. With only the one at 4000, a new or pooled explorer should be shown. If several explorers somehow qualify, the first in Forms order wins, because the helper returns at the first match just as the loop breaks there today.

@@ -36,7 +36,8 @@
       // Each ShowView method follows the same pattern: the factory builds the view, the typed
       // controller is taken from it, inputs are set, then the view is shown. Any exception is
       // logged and swallowed. The returned controller is null if the factory failed, and it may be
-      // non-null but partly set up if a later step threw.
+      // non-null but partly set up if a later step threw. The channel explorer is the exception:
+      // its controller is returned only once the explorer is on screen.
       ICtrlCombo controller = null;
 
       try
@@ -750,25 +751,61 @@
 
 
     /*--------------------------------------------------------------
+    * FocusOpenChannelExplorer
+    *--------------------------------------------------------------*/
+    /// <summary> 
+    /// A module at exactly this Location.X is not taken as an open channel explorer.
+    /// </summary>
+    private const int c_SkippedModuleLocationX = 4000;
+
+    /// <summary> 
+    /// Restores and focuses the first open channel explorer.
+    /// </summary>
+    /// <returns>The controller of the focused explorer, or null if none is open.</returns>
+    private static CtrlChannelExplorer.ICtrlChannelExplorer FocusOpenChannelExplorer()
+    {
+      foreach (IGfxWPFModuleController gfxWPFModuleController in CtrlStatic.Instance.CtrlLogicLayoutSL.Forms)
+      {
+        // An explorer sitting at the skipped X is neither focused nor returned, so the caller
+        // goes on to show another one.
+        if (gfxWPFModuleController.Location.X != c_SkippedModuleLocationX)
+        {
+          if (gfxWPFModuleController is CtrlChannelExplorer.ICtrlChannelExplorer)
+          {
+            gfxWPFModuleController.WindowState = System.Windows.WindowState.Normal;
+            gfxWPFModuleController.Focus();
+            return (CtrlChannelExplorer.ICtrlChannelExplorer)gfxWPFModuleController;
+          }
+        }
+      }
+      return null;
+    }
+
+    /*--------------------------------------------------------------
     * ShowViewChannelExplorerChannelExplorer
     *--------------------------------------------------------------*/
     /// <summary> 
     /// ShowViewChannelExplorerChannelExplorer
     /// </summary>
+    /// <returns>The controller of the explorer on screen, whether it was just shown or was
+    /// already open. Null if the explorer may not be shown or if showing it failed.</returns>
     internal CtrlChannelExplorer.ICtrlChannelExplorer ShowViewChannelExplorerChannelExplorer(Guid _windowOwner, string _creator)
     {
       // The public entry passes no layout form and false for isCalledFromExecuteLayout, so the
-      // explorer is opened as a plain user request.
+      // explorer is opened as a plain user request. An explorer that is already open is then
+      // focused and its controller is returned.
       return this.ShowViewChannelExplorerChannelExplorer(_windowOwner, _creator, null, false);
     }
 
     /// <summary> 
     /// ShowViewChannelExplorerChannelExplorer
     /// </summary>
+    /// <returns>The controller of the explorer that was shown. If one was already open, its
+    /// controller for a plain request, but null for a layout restore. Null if the explorer may
+    /// not be shown or if showing it failed.</returns>
     private CtrlChannelExplorer.ICtrlChannelExplorer ShowViewChannelExplorerChannelExplorer(Guid _windowOwner, string _creator, ILogicLayoutForm _layoutForm, bool _isCalledFromExecuteLayout = false)
     {
       CtrlChannelExplorer.ICtrlChannelExplorer controller = null;
-      bool gfxWPFModuleFound = false;
 
       try
       {
@@ -776,27 +813,19 @@
         // returned.
         if (CanShowForm(CIPRemoteConstants.LayOutFormType.CHANNELEXPLORER).ReturnValue == true)
         {
-          // Only one channel explorer is kept visible. An existing one is restored from minimized
-          // and focused, and the method then returns null rather than that controller.
-          foreach (IGfxWPFModuleController gfxWPFModuleController in CtrlStatic.Instance.CtrlLogicLayoutSL.Forms)
+          // Only one channel explorer is kept visible. An existing one is restored and focused
+          // instead of a second one being shown.
+          CtrlChannelExplorer.ICtrlChannelExplorer openExplorer = FocusOpenChannelExplorer();
+          if (openExplorer != null)
           {
-            // A form whose Location.X is exactly 4000 is not taken as the open explorer and is
-            // skipped here, so a module sitting at that X leads to a second explorer being shown
-            // instead of the existing one being focused.
-            if (gfxWPFModuleController.Location.X != 4000)
+            // A plain request gets the open explorer. A layout restore gets null, because the
+            // open explorer has not been placed from its layout form.
+            if (_layoutForm == null && _isCalledFromExecuteLayout == false)
             {
-              if (gfxWPFModuleController is CtrlChannelExplorer.ICtrlChannelExplorer)
-              {
-                gfxWPFModuleController.WindowState = System.Windows.WindowState.Normal;
-                gfxWPFModuleController.Focus();
-                gfxWPFModuleFound = true;
-                break;
-              }
+              controller = openExplorer;
             }
           }
-
-          // Callers receive a controller only when a new or pooled explorer was actually shown.
-          if (gfxWPFModuleFound == false)
+          else
           {
             View.ViewChannelExplorer.IViewChannelExplorer viewIViewChannelExplorer = null;
 
@@ -819,13 +848,17 @@
               viewIViewChannelExplorer.WakeUp();
             }
 
-            controller = viewIViewChannelExplorer.ControllerTyped;
+            CtrlChannelExplorer.ICtrlChannelExplorer newExplorer = viewIViewChannelExplorer.ControllerTyped;
 
             bool isCalledFromExecuteLayout = _isCalledFromExecuteLayout;
             // The explorer is shown non-modal, with size and location transferred. The layout form
             // and the isCalledFromExecuteLayout flag are passed through, so a layout restore can
             // place it. The public overload passes null and false.
-            ShowWPFModule(_windowOwner, false, viewIViewChannelExplorer, _layoutForm, controller, true, _isCalledFromLayout: isCalledFromExecuteLayout);
+            ShowWPFModule(_windowOwner, false, viewIViewChannelExplorer, _layoutForm, newExplorer, true, _isCalledFromLayout: isCalledFromExecuteLayout);
+            // The result is set only now, so a show that throws returns null. If the registration
+            // below throws, the explorer is already on screen and its controller is returned.
+            controller = newExplorer;
+
             // Input and shortcut registration come after ShowWPFModule, because ParentWindowGuid
             // is read from the view and is expected to be set once the module is shown.
             CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(viewIViewChannelExplorer);
